A geoprocessing point accepts its position as a pair of numbers, but it gives that position back only as text. Anyone who needs the coordinates for arithmetic has to split and parse that text themselves, and every caller can get the decimal separator or the empty point wrong in its own way. Managed code should be able to ask a `GPPointClass` for X and Y as doubles and learn plainly when there is no usable pair. The existing COM members, their signatures and their behaviour must stay exactly as they are.

`SetCoords` takes two doubles and returns nothing, and it has no numeric counterpart. The header comment says the same thing in prose: the point can be read or written as text, or set directly from an X and Y pair. Writing therefore has a numeric route and reading does not. A caller who sets 12.5 and 40 and later wants the 12.5 back has to take the point's text and pull it apart by hand.

The gap can't be closed by putting a getter next to `SetCoords`. The class is a COM import, and C# allows only extern or abstract methods there, so a method with a managed body doesn't compile. Declaring another extern member would be worse, because it would promise a native method that I have no evidence for. A static companion class with an extension method avoids both problems. It reads like a member at the call site, and it leaves the imported class's member list and order alone.

I extend `GPPointClass` itself rather than the general value interface, since offering coordinates on every geoprocessing value would be misleading. The `GPPoint` interface names `GPPointClass` as its coclass, so `new GPPoint()` also yields this class. A variable typed as the interface needs a cast before the new method is available. That is a small cost for keeping the method where it makes sense.

An empty point is an ordinary state, not a fault, so `TryGetCoords` returns a bool instead of throwing. It asks `IsEmpty` first, then treats null text, fewer than two parts, or a part that isn't a number as no usable pair. The parsed values go into locals and are copied out only when both succeed. Text such as `12.5 abc` therefore leaves X and Y at 0 rather than handing back half a position. Exceptions raised by the COM calls themselves still reach the caller.

The decimal separator needs care, because I can't tell from the declarations whether the native side writes text with a fixed point or follows the user's regional settings. `ParseCoord` tries the invariant culture first and then the current one, both with `NumberStyles.Float`. That style doesn't admit group separators, so the fallback can't quietly misread a number: `1,5` fails under the invariant rules instead of becoming 15, and then reads as 1.5 where the comma is the current decimal separator. NaN and infinity are refused as well, since neither is a position.

Take a point whose text is `12.5 40`. Today the caller holds that string and nothing more; with the new method the result is true, with X 12.5 and Y 40. For `12,5 40` under a German culture the result is the same pair, while under an English culture it is false with both values 0. If the text were `12.5 40 7`, the first two parts would still be used and the 7 ignored, because extra text after the pair doesn't make the pair wrong.

The one assumption is the layout: X first, then Y, with white space between them. This is probably how the native object writes a point, but it still has to be checked against a real instance, and the doc comment states it openly. Text may also carry fewer digits than the double passed to `SetCoords`, so the comment warns that the values are only as precise as the text. Callers who need exact equality after a round trip should not rely on it.

Tests should set a pair through `SetCoords` and read it back within a tolerance, including negative values, and should do so under both a point culture and a comma culture. They should also confirm that a point after `Empty` returns false with zeros. The header comment and a short summary on `SetCoords` need to mention the way back to numbers, otherwise a reader of the imported class would still conclude that text is all there is.

@@ -3,6 +3,8 @@
  * instance goes through COM interop to the native object whose class id is given in the Guid
  * attribute. The point can be read or written as text, or set directly from an X and Y pair. It
  * can be copied and compared through IClone, and persisted either as XML or to a COM IStream.
+ * The COM members hand the coordinates back only as text, so GPPointClassExtensions, at the end of
+ * this file, turns that text into an X and Y pair again.
  */
 #pragma warning disable 1591
 
@@ -10,6 +12,7 @@
 {
 
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geometry;
@@ -40,6 +43,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public extern virtual IGPMessage SetAsText([In, MarshalAs(UnmanagedType.BStr)] string text);
 
+        /// <summary>
+        /// Sets both coordinates at once. No COM member returns them as numbers; use
+        /// <see cref="GPPointClassExtensions.TryGetCoords"/> to read them back.
+        /// </summary>
         public extern virtual void SetCoords([In] double X, [In] double Y);
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -68,4 +75,45 @@
 
         public extern virtual void GetSizeMax(out _ULARGE_INTEGER pcbSize);
     }
+
+    /// <summary>
+    /// Managed additions to GPPointClass. A ComImport class cannot hold methods with a body, so they
+    /// live beside it as extension methods.
+    /// </summary>
+    public static class GPPointClassExtensions
+    {
+        /// <summary>
+        /// Reads the coordinates from the point's text, taken as X then Y separated by white space;
+        /// anything after Y is ignored. The values are only as precise as that text. Returns false,
+        /// with X and Y set to 0, when the point is empty or its text holds no such pair.
+        /// </summary>
+        public static bool TryGetCoords(this GPPointClass point, out double X, out double Y)
+        {
+            X = 0;
+            Y = 0;
+            if (point.IsEmpty())
+                return false;
+
+            string text = point.GetAsText();
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double parsedX, parsedY;
+            if (parts.Length < 2 || !ParseCoord(parts[0], out parsedX) || !ParseCoord(parts[1], out parsedY))
+                return false;
+
+            X = parsedX;
+            Y = parsedY;
+            return true;
+        }
+
+        // Group separators are not allowed, so "1,5" is never misread as 15 before the current culture is tried.
+        private static bool ParseCoord(string part, out double value)
+        {
+            return (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
 }
